The tests for refused crystal clicks only read the on-screen labels, so they never show that the saved crystals and percentages stay untouched. The level-up lock test also passes when the enhance button list is empty, because nothing is locked then. These checks should fail whenever the rule is broken.

Three tests cover clicks the sheet should refuse. AddAbilityStopsAtHundredPercent and AddAbilityStopsWithoutCrystals read only the labels after the clicks: Label_CrystalRed, Label_PercentRed and the add sound. The sheet's own rule is that crystal clicks change the labels only until Apply. A refused or pending click that wrote straight into GlobatData would still pass both tests. AddAbilityThenApplyOrCancel already checks saved values for the accepted path, with `Assert.Equal(3u, GlobatData.getCrystal(Red))` before Apply. The refusal tests should hold the same line.

The larger gap is in LevelUpButtonLocksEnhancePanel. `Assert.All(Find<playerSum_btnRuneLvUp>().enhancePanelBtn, b => Assert.False(b.isEnabled))` succeeds on an empty collection. If enhancePanelBtn were never filled, the "every button is locked" claim would pass without checking anything. The only other proof is the red crystal label staying at "5". A lock that skipped the percentage, or a click that saved crystals while leaving the label alone, would go unnoticed. I want to add `Assert.NotEmpty` before `Assert.All` instead of replacing `Assert.All`. That keeps the existing check and removes the vacuous case. A fixed count would tie the test to the panel's layout.

For the saved values I use the calls the file already makes, `GlobatData.getCrystal` and `GlobatData.getRuneCrystalPercentage`. Take the hundred-percent case with 5 red and 99%. Today the test only sees "100%" and "4" on screen. With the new checks, the saved crystals must still read 5u and the saved red percentage 99. In the no-crystals case with 1 red, the labels read "0" and "1%". The saved values must still be 1u and 0, since the dagger has no red percentage before the sheet opens. In the level-up case with 5 red, the click after the lock must leave both Label_PercentRed at "0%" and the saved crystals at 5u.

None of this loosens an existing assertion. The comments are extended where they describe what each test proves. The added checks depend on the labels-until-Apply rule that the class summary already states, so they should hold against correct code.

@@ -170,6 +170,9 @@
 		Assert.Equal("100%", Text("Label_PercentRed"));
 		Assert.Equal("4", Text("Label_CrystalRed"));
 		Assert.False(Find<playerSum_btnAddAbility>().addAbilitySound.enabled);
+		// Without Apply neither click is saved: 5 crystals and 99% stay in GlobatData.
+		Assert.Equal(5u, GlobatData.getCrystal(Red));
+		Assert.Equal(99, GlobatData.getRuneCrystalPercentage(Dagger, Red));
 	}
 
 	[Fact]
@@ -182,6 +185,9 @@
 		Assert.Equal("0", Text("Label_CrystalRed"));
 		// One crystal buys one percent, and the second click has nothing to spend.
 		Assert.Equal("1%", Text("Label_PercentRed"));
+		// Without Apply nothing is saved: the crystal is still held and the dagger still has 0%.
+		Assert.Equal(1u, GlobatData.getCrystal(Red));
+		Assert.Equal(0, GlobatData.getRuneCrystalPercentage(Dagger, Red));
 	}
 
 	[Fact]
@@ -190,11 +196,14 @@
 		GlobatData.setCrystal(Red, 5);
 		OpenSheet();
 		Click("Btn_RuneLvUp");
-		// Level-up locks every enhance button, so a later add click spends nothing and red stays
-		// at 5.
+		// Level-up locks every enhance button, so a later add click spends nothing: red stays at
+		// 5 and the percentage at 0%. The panel must hold buttons, or the lock check proves nothing.
+		Assert.NotEmpty(Find<playerSum_btnRuneLvUp>().enhancePanelBtn);
 		Assert.All(Find<playerSum_btnRuneLvUp>().enhancePanelBtn, b => Assert.False(b.isEnabled));
 		Click("Btn_AddRed");
 		Assert.Equal("5", Text("Label_CrystalRed"));
+		Assert.Equal("0%", Text("Label_PercentRed"));
+		Assert.Equal(5u, GlobatData.getCrystal(Red));
 	}
 
 	[Fact]
